Wrapping a stream that only reads or only writes and cannot seek, such as a decompression stream, leaves the wrapper half usable. Plain reads and writes work, but asking for Position fails, and so does any step forward, even over a few bytes. On such streams we want Position to report how many bytes have passed through since wrapping, and forward moves on readable ones to work, stopping at the end of the data. Backward moves, seeks from the end, Length, CanSeek and streams open in both directions should behave as they do now, and so should seekable streams.

The wrapper hands nearly everything to FStream, and for position it hands over a seek. getPosition calls FStream.Seek with zero from Current, setPosition calls FStream.Seek from Begin, and the public Seek forwards its arguments as they come. That is fine for a file or a memory stream. For a stream that cannot seek, all three fail at once, because such a stream normally refuses Seek even when the requested move is zero bytes.

What makes this awkward is that Read and Write do work on the same stream. A caller can take bytes out all day but cannot ask how many it has taken, and it cannot step over a field it does not need. readTo, which returns the result of a Seek from Current minus the earlier position, fails for the same reason, so any read that depends on it for skipping breaks on a source that could easily have supplied the bytes.

Everything needed to answer these questions already passes through this object. Every byte the wrapper reads comes back as the result of FStream.Read, and every byte it writes goes through FStream.Write with a known count. Keeping a running total in those two methods gives a position without asking the wrapped stream, and reading bytes and throwing them away gives a forward move. So I want a private counter, a test for when it applies, and one helper that turns a seek request into a skip.

The test matters more than it looks. Checking only that FStream.CanSeek is false would also match a closed stream, since a closed stream commonly reports false for all three capabilities. Position on a closed file would then quietly return an old count where it throws today. It would also match a two-way stream such as a socket, where reads and writes advance independently and one total means nothing. Requiring that CanRead and CanWrite differ excludes both cases in a single comparison, and those streams go on to the same FStream.Seek call they reach now.

I ask FStream these questions, not the wrapper's own getCanSeek. A subclass may override that getter to describe itself, and the choice here is about what the underlying stream can do. CanSeek on the wrapper should keep saying false for a forward-only source, because random access still is not available; code that tests CanSeek before jumping around must not be misled by the fact that small forward steps now succeed.

Take a readable forward-only stream holding 10 bytes, with 4 of them already read through the wrapper. Under the present lines, reading Position runs FStream.Seek( 0, Current ) and the wrapped stream throws. With the counter, Read has added 4 to the total, so Position gives 4. Setting Position to 7 fails today as well; under the new code the distance is 7 minus 4, three bytes are read and dropped, and Position then reports 7.

From there, setting Position to 50 asks for 43 more bytes. The skip takes the 3 that remain, the next read returns 0, and the loop ends with the total at 10. Stopping short is the honest outcome, as a forward-only source cannot stand beyond its data. It differs from a seekable memory stream, which accepts a position past its end, so it deserves a comment. It also suits readTo well, because the distance that method returns is then the number of bytes that really existed.

Moves that cannot be made should stay failures. Setting Position to 2 when the total is 7 gives a distance of minus 5, and nothing read earlier can be recovered without buffering the whole stream. I considered throwing my own exception there, but passing the request on to FStream.Seek keeps whatever exception the wrapped stream raises today, so a caller that already catches it notices nothing. A seek from End goes the same way, because where the end lies is unknown until the data runs out.

Write-only streams get the position but not the skip. After 12 bytes are written through the wrapper, Position is 12 and a seek by zero from Current returns 12, which lets a writer note offsets as it goes. A seek of 4 from Current still goes to FStream.Seek and is refused. Filling the gap with zero bytes would be possible, but it would put data into the output that nobody asked to write, and a move should not do that.

The count starts at zero when the wrapper receives the stream, so on a source that somebody else has partly read, the position is relative to the takeover point. Seeking offers no way to learn the true offset, and a relative figure is still correct for every distance computed from it. __setValue has to reset the total, otherwise a subclass that installs a second stream would carry the old count over. A subclass that assigns the protected FStream field directly after bytes have passed would skip that reset; __setValue is the intended route, so I accept that.

Length stays as it is. Some streams that cannot seek do know their length, and forwarding to their own Length property is tempting. But that figure would run from the start of the wrapped stream while Position runs from the takeover point, and a loop comparing the two could wait for bytes that never come. A value that is wrong only sometimes is worse than the present refusal.

For seekable streams nothing should move. The new test returns false as soon as CanSeek is true, and the calls into FStream.Seek keep their present arguments. Read and Write do add to the counter on those streams too, but nothing consults it there, which is cheaper and simpler than testing capabilities on every transfer. The total changes only after FStream.Read or FStream.Write returns, so a call that throws does not count. RTreePageData constructs this class directly over a stream it is given, and DRAROVEL_Stream overrides getPosition, setPosition and Seek, so neither should notice a difference on ordinary seekable streams.

The skip reads from FStream itself instead of calling the wrapper's Read, matching how setPosition already goes to FStream without using the Seek override. It needs a scratch buffer, and I cap that at 4096 bytes so that stepping over a large block does not allocate the whole block, while a three-byte step allocates only three. A short read must not end the loop; only a result of zero means the data is finished, and decompression streams often return less than was asked for.

Tests should use a small stream class that refuses Seek and can be read-only, write-only or both. They should pin Position after partial reads, a forward set, a set past the end that lands on the last byte count, and a backward set that still raises the wrapped stream's exception. A source returning one byte per call would check the skip loop. Others should show that a closed stream and a two-way stream still refuse Position, that CanSeek remains false, and that a memory stream gives the same positions as before, including one past its end.

@@ -6,6 +6,10 @@
  * reached. Typed values go through a reader and a writer that are built lazily over this object
  * rather than over the wrapped stream. Which constructor ran decides whether the wrapped stream is
  * owned, and Dispose closes it only when it is.
+ *
+ * A wrapped stream that cannot seek and works in one direction only is treated as forward-only:
+ * the bytes that pass through Read and Write are counted to give Position, and forward moves on
+ * a readable one are made by reading and dropping bytes. CanSeek still reports false for it.
  */
 using System;
 using System.IO;
@@ -30,13 +34,26 @@
         /// </summary>
         protected bool FStreamDispose;
 
+		/// <summary>
+		/// Largest block read at once when bytes of a forward-only stream are skipped.
+		/// </summary>
+		private const int SKIP_BUFFER_SIZE = 4096;
+
+		/// <summary>
+		/// Number of bytes that went through FStream since it was installed. It serves as the
+		/// position of a forward-only stream and is not consulted for any other stream, so seeks
+		/// on a seekable FStream do not have to maintain it.
+		/// </summary>
+		private long forwardPos;
+
 		private int readTo( int _offset )
 		{
 			long pos = getPosition();
 			// Returns how far the position really moved, not the requested offset. Seek is called
 			// on this object, so an override in a subclass decides the move; the starting point is
 			// the position as this object reports it, which for a buffered stream differs from the
-			// position of FStream.
+			// position of FStream. On a forward-only FStream the move stops at the end of the
+			// data, so the result is then the number of bytes that were really there.
 			return (int)( Seek( _offset, System.IO.SeekOrigin.Current ) - pos );
 		}
 
@@ -65,6 +82,61 @@
 		/// </summary>
 		protected void __setValue( System.IO.Stream _stream ) {
 			FStream = _stream;
+			// The count belongs to the stream that was installed before.
+			forwardPos = 0;
+		}
+
+		/// <summary>
+		/// True when FStream cannot seek and is open for reading only or for writing only. A
+		/// closed stream reports neither direction and a two-way stream reports both; one count
+		/// of bytes says nothing useful about either, so they are left to FStream.Seek.
+		/// </summary>
+		private bool isForwardOnly() {
+			return !FStream.CanSeek && ( FStream.CanRead != FStream.CanWrite );
+		}
+
+		/// <summary>
+		/// Reads and drops up to _count bytes of FStream. It stops early only at the end of the
+		/// data; forwardPos always tells how far it came.
+		/// </summary>
+		private void skipAhead( long _count ) {
+			if ( _count <= 0 )
+				return;
+
+			byte[] skipped = new byte[System.Math.Min( _count, SKIP_BUFFER_SIZE )];
+			long left = _count;
+
+			while ( left > 0 ) {
+				int cnt = FStream.Read( skipped, 0, (int)System.Math.Min( left, skipped.Length ) );
+				// A short read is normal for such streams, only zero means the end.
+				if ( cnt <= 0 )
+					break;
+				forwardPos += cnt;
+				left -= cnt;
+			}
+		}
+
+		/// <summary>
+		/// Seek for a forward-only FStream. Returns the position reached, which is less than the
+		/// requested one when the data ends first.
+		/// </summary>
+		private long seekForward( long _offset, System.IO.SeekOrigin _origin ) {
+			long left;
+
+			if ( _origin == System.IO.SeekOrigin.Begin )
+				left = _offset - forwardPos;
+			else
+				left = _offset;
+
+			// Going back, seeking from the end and skipping on a write-only stream are not
+			// possible. FStream gets the request, so the caller sees its own exception.
+			if ( _origin == System.IO.SeekOrigin.End ||
+			     left < 0 ||
+			     ( left > 0 && !FStream.CanRead ) )
+				return FStream.Seek( _offset, _origin );
+
+			skipAhead( left );
+			return forwardPos;
 		}
 
 		/// <summary>
@@ -94,13 +166,20 @@
 		}
 
 		protected internal virtual long getPosition() {
+			if ( isForwardOnly() )
+				return forwardPos;
+
 			// Seeking by zero from Current reports FStream's position without moving it.
 			return FStream.Seek( 0, System.IO.SeekOrigin.Current );
 		}
 
 		protected internal virtual void setPosition( long _i ) {
-			// The position is absolute, measured from the start of FStream.
-			FStream.Seek( _i, System.IO.SeekOrigin.Begin );
+			// The position is absolute, measured from the start of FStream, or from the point
+			// where this object took the stream over when FStream is forward-only.
+			if ( isForwardOnly() )
+				seekForward( _i, System.IO.SeekOrigin.Begin );
+			else
+				FStream.Seek( _i, System.IO.SeekOrigin.Begin );
 		}
 
         /// <summary>
@@ -183,6 +262,9 @@
 		/// An override of Seek in a subclass also changes readTo, which calls Seek on this object.
 		/// </summary>
 		public override long Seek( long _offset, System.IO.SeekOrigin _origin ) {
+			if ( isForwardOnly() )
+				return seekForward( _offset, _origin );
+
 			return FStream.Seek( _offset, _origin );
 		}
 
@@ -191,7 +273,10 @@
 		}
 
 		public override int Read( byte[] _buffer, int _offset, int _count ) {
-			return FStream.Read( _buffer, _offset, _count );
+			int res = FStream.Read( _buffer, _offset, _count );
+			// Counted for every stream, which is cheaper than asking for its abilities here.
+			forwardPos += res;
+			return res;
 		}
 
 		/// <summary>
@@ -510,6 +595,8 @@
 
 		public override void Write( byte[] _buffer, int _offset, int _count ) {
 			FStream.Write( _buffer, _offset, _count );
+			// Reached only when the write did not throw.
+			forwardPos += _count;
 		}
 
         /// <summary>
@@ -1080,7 +1167,9 @@
 		
         /// <summary>
         /// Position goes through getPosition and setPosition, which seek FStream directly rather
-        /// than calling this object's Seek.
+        /// than calling this object's Seek. For a forward-only FStream it is the number of bytes
+        /// passed since the stream was wrapped; setting it can only move ahead, and stops at the
+        /// end of the data.
         /// </summary>
         public override long Position
         {
